A tap on an address row can only show the place on a map. On pages where the user wants to travel there, they must start directions by hand in the map app. Let a page choose, per row, that both map actions open directions to the address, optionally for a given travel mode. Rows that choose nothing must keep opening the map as today.

Both map actions are fixed to showing a place. The system map action calls Map.OpenAsync with the Placemark and nothing else, and the Google Maps action always opens its scheme with a q parameter, which is a search. The view has no setting through which a page could say that the address is a destination, so the user has to take the extra step inside the map app. The need is a choice made by whoever creates the row, since only that page knows whether the address is somewhere to go.

Xamarin.Essentials already has the right vocabulary: its NavigationMode enum covers no navigation, default navigation and four travel modes, and MapLaunchOptions carries it to the system map. I expose one property of that type, DirectionsMode, instead of a bool, because a bool could not express walking or transit and would need a second setting later. I also prefer it to extra picker entries, which would lengthen the picker for every row and need new localized captions. One property feeding both actions keeps them from disagreeing about what a tap means.

For Google Maps, directions use daddr in place of q, with an optional directionsmode. Its four values are bicycling, driving, transit and walking, which are exactly the lower-cased names of the enum members, so I can derive the text without a mapping table. I use the invariant lower-casing because a Turkish culture would turn the capital I of an identifier into a dotless one if a member ever began with it. Default has no counterpart there, so in that case I leave directionsmode out and let the app decide.

Take the value "1 Main St". Today the query is q=1+Main+St whatever the page wants. With DirectionsMode left at None it is still q=1+Main+St. With Default it becomes daddr=1+Main+St, and with Walking it becomes daddr=1+Main+St&directionsmode=walking. The address is encoded before the parameters are joined, so an ampersand inside an address cannot be mistaken for the separator I add. On the system map side, None is also what a fresh MapLaunchOptions holds, so passing it explicitly asks for the same plain map as the shorter call.

The detail pages create this view with a plain constructor call, and since the property defaults to None they need no change. The query is fixed when the options are built, while the system map action reads the property when it runs; that follows how the encoded address and the Placemark are already treated. Both actions keep their existing catch blocks, so a failure to open directions is handled like a failure to open the map. A test should pin down the query for None, Default and one named mode, which probably needs a substitute for the launcher, and should check that the system map receives the chosen mode.

@@ -19,6 +19,13 @@
         /// Used only by the map action; the other actions use Value.
         /// </summary>
         public Placemark Placemark { get; set; }
+
+        /// <summary>
+        /// Chooses what the map actions open. None shows the address on the map, Default opens
+        /// directions to it in the map app's own travel mode, and the other values open
+        /// directions for that travel mode.
+        /// </summary>
+        public NavigationMode DirectionsMode { get; set; } = NavigationMode.None;
 
         public TitleAddressView()
         {
@@ -43,7 +50,8 @@
                         async () => {
                             try
                             {
-                                await Map.OpenAsync(Placemark);
+                                var launchOptions = new MapLaunchOptions { NavigationMode = DirectionsMode };
+                                await Map.OpenAsync(Placemark, launchOptions);
                             }
                             catch (Exception e)
                             {
@@ -72,8 +80,21 @@
             if (Device.RuntimePlatform == Device.iOS && await Launcher.CanOpenAsync("comgooglemaps://"))
             {
                 // Null becomes an empty query, and spaces encode as +, so "1 Main St" becomes
-                // q=1+Main+St.
+                // q=1+Main+St, or daddr=1+Main+St when directions are wanted.
                 var encodedAddress = WebUtility.UrlEncode(this.Value ?? string.Empty);
+                var query = "q=" + encodedAddress;
+                if (DirectionsMode != NavigationMode.None)
+                {
+                    query = "daddr=" + encodedAddress;
+
+                    // The directionsmode values are the lower-case names of the enum members.
+                    // Default has no such value, so the travel mode is left to Google Maps.
+                    if (DirectionsMode != NavigationMode.Default)
+                    {
+                        query += "&directionsmode=" + DirectionsMode.ToString().ToLowerInvariant();
+                    }
+                }
+
                 options.Insert(0,
                     new ToolbarItem
                     {
@@ -82,7 +103,7 @@
                             {
                                 try
                                 {
-                                    await Launcher.OpenAsync("comgooglemaps://?q=" + encodedAddress);
+                                    await Launcher.OpenAsync("comgooglemaps://?" + query);
                                 }
                                 catch (Exception e)
                                 {
